A sound that has started on a pooled audio binding cannot be ended before its scheduled end. The owner has no way to cut a long or looping ambience short when the situation that called for it is over. It also cannot fade such a sound out gracefully. Bindings should support ending the current sound early, either at once or with a fade-out of a chosen length that starts from whatever level is playing now, with no jump in volume. The binding must still be released exactly once. An early stop must never cut short a later sound played on the same binding.

Each play overload sets startTime and endTime from Time.unscaledTime, starts the source and hands ASync.WithDelay a callback that runs finish at duration + 0.1 s. finish clears the clip, stops the source and calls release(this), which gives the binding back to its pool. Once a sound starts, it runs for its full length. There is no member an owner can call to end it sooner, and no way to lower its volume towards silence before the planned end.

The fade machinery is already in place. FixedUpdate computes a linear level as the smaller of a fade-in ramp (time since startTime over fadeInDuration) and a fade-out ramp (time to endTime over fadeOutDuration), clamps it, curves it with setExponent and scales it by maxVolume. An early fade-out therefore only needs to move endTime earlier and set fadeOutDuration so the existing ramp does the work. I prefer that to a second, separate volume ramp. Two independent ramps in FixedUpdate would have to be reconciled on every physics step.

The naive version jumps in volume. Take a fading sound with a 2 s fade-out that is 1 s from its end: its level is 0.5. A request to fade out over 0.5 s that just sets fadeOutDuration = 0.5 and endTime = now + 0.5 would make the ramp read 1 at once. The same happens with a sound in the middle of a fade-in. So the new fade must start from the present level. If the present linear level is L and the new end is fadeOut seconds away, a fadeOutDuration of fadeOut / L makes (endTime − now) / fadeOutDuration equal L right now, and it falls to 0 at the new end. The fade-in ramp, if any, keeps rising, and the min in the ramp then picks the falling fade-out side. To compute L from outside FixedUpdate, I move the level computation into a private fadeLevel method that returns the clamped linear level, or 1 when no fade is set. FixedUpdate then only curves it, scales it and writes it as before. The comment about Clamp01 moves with the clamp. The clamp still keeps the base of the power non-negative, so a ramp past its end still gives 0 rather than NaN.

Two cases need care. If L is 0, for example right at the start of a fade-in or at the tail of a fade-out, fadeOut / L would be infinite. The sound is silent anyway, so stop finishes at once. If now + fadeOut is not earlier than the current endTime, the sound already ends within the requested time. Stretching or shortening the ramp would then only change a fade that is already under way, so stop leaves it alone. A fadeOut of zero or less means stop right now: finish runs directly.

Ending early also creates a danger that does not exist today. Now every play schedules exactly one finish and nothing else calls finish, so each play releases the binding exactly once. Once stop can call finish itself, the originally scheduled callback is still pending inside ASync.WithDelay. I see no way to cancel it through the calls the file already makes. If nothing else happens, it fires later and calls release a second time, handing the same binding to the pool twice. If the owner has meanwhile borrowed the binding for a new sound, the stale callback stops that new sound partway through. Suppose a sound starts at t = 5 with endTime 15, so finish is due at 15.1. stop(0) at t = 10 releases it, and at t = 11 it plays a 10 s sound due to end at 21. The old callback at 15.1 would clear the new clip and release it six seconds early.

I guard against both with a play counter and a playing flag. A private scheduleFinish(delay) sets playing, increments playId, captures the new id and passes ASync.WithDelay a lambda. The lambda runs finish only if playing is still true and playId still equals the captured id. ASync.WithDelay already takes the finish method group, so it very probably takes a plain Action and the lambda converts to it; that is worth confirming when it compiles. finish clears playing first. A stale callback after stop(0) with no new play sees playing false. One after a new play sees a different id. A fade-out stop calls scheduleFinish(fadeOut + 0.1f) itself, which bumps the id and so retires the original, later callback. The 0.1 s margin matches the one the play overloads use.

Both play overloads now end with scheduleFinish(duration + 0.1f) instead of calling ASync.WithDelay directly. Their timing is unchanged: finish still comes 0.1 s after duration, and the comment about the extra 0.1 s stays true. One side effect is worth noting. If an owner plays on a binding that is already playing, today both callbacks fire and release runs twice. With the counter only the newest one runs. I consider that a correction rather than a behaviour anyone can rely on.

stop itself is public and named in the file's lowercase style, next to play and reset, with fadeOut defaulting to 0 so that stop() reads as "stop now". It returns at once when playing is false. That covers a binding that never played and one that has already finished, so a late stop from an owner that kept a reference cannot release a pooled binding again. I also expose isPlaying as a read-only property, so an owner can tell whether a stop would do anything. Its getter uses a body rather than expression syntax to match the older C# style of the file.

A worked example with no fades: maxVolume 0.8, endTime 15, stop(2) at t = 10. fadeLevel returns 1, so fadeOutDuration becomes 2 and endTime 12. At t = 11 the ramp reads 0.5, and the curve gives about 0.316, so the source volume is about 0.253. At 12 it reads 0, and finish runs at 12.1. Today the same sound plays at 0.8 until 15 and is released at 15.1.

A second example with a fade under way: a 2 s fade-out, endTime 15, now 14, so the level is 0.5. stop(1) gives a new end of 15, which is not earlier than 15, so nothing changes and the sound ends as planned. stop(0.5) gives a new end of 14.5 and a fadeOutDuration of 1. At t = 14 the ramp still reads 0.5, and at 14.25 it reads 0.25, reaching 0 at 14.5, with finish at 14.6.

Looping sounds from the random-start path keep looping during the fade, and finish stops them as before. Non-looping clips from play(Audio) are only faded when the new end is earlier than endTime, which there is the end of the clip, so the clip is still sounding throughout the fade. The fade state that stop writes is cleared by reset exactly like the state a fading play writes. Presumably the pool calls reset on release, so the next borrower starts plain. I also update the header comment to describe stop and the play id.

A test should pin several things: stop() releases exactly once and the later scheduled callback does nothing; stop then re-play leaves the new sound running to its own end; and stop with a fade does not raise the volume on its first step and reaches zero at the new end. It should also check that stop with a fade longer than the remaining time changes nothing, and that stop on an idle binding is a no-op.

@@ -2,9 +2,11 @@
  * Plays one clip on a pooled AudioSource and hands itself back to its owner when done. Each play
  * overload records start and end times in unscaled time, sets clip and volume, starts playback and
  * schedules finish 0.1 seconds after the duration through ASync.WithDelay. FixedUpdate reads those
- * times every physics step to ramp the volume of faded sounds. finish stops and clears the source,
- * then calls release, so release must be set before play; reset clears loop and fade state so the
- * next play starts plain.
+ * times every physics step to ramp the volume of faded sounds. stop ends the current sound early,
+ * either at once or after a fade-out that continues from the present level; every play bumps a
+ * play id so that a finish scheduled for an earlier sound is ignored. finish stops and clears the
+ * source, then calls release, so release must be set before play; reset clears loop and fade state
+ * so the next play starts plain.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -41,6 +43,20 @@
         /// Assigned by the owner and called from finish with this binding to give it back.
         /// </summary>
         public Action<AudioBinding> release;
+        /// <summary>
+        /// Counts scheduled finishes; a scheduled finish only runs if this still matches the value it
+        /// captured, so a sound stopped early cannot cut short the next sound on the same binding.
+        /// </summary>
+        private int playId;
+        /// <summary>
+        /// True from play until finish; stop does nothing while it is false.
+        /// </summary>
+        private bool playing;
+
+        public bool isPlaying
+        {
+            get { return playing; }
+        }
 
         [UsedImplicitly]
         void Awake()
@@ -63,7 +79,7 @@
             audioSource.Play();
 
             // The extra 0.1 s lets the clip end before finish stops and clears it.
-            ASync.WithDelay(duration + 0.1f, finish);
+            scheduleFinish(duration + 0.1f);
         }
 
         /// <summary>
@@ -88,7 +104,7 @@
             // volume 0 rather than at maxVolume.
             FixedUpdate();
             audioSource.Play();
-            ASync.WithDelay(duration + 0.1f, finish);
+            scheduleFinish(duration + 0.1f);
         }
 
         [UsedImplicitly]
@@ -98,19 +114,7 @@
             // maxVolume.
             if (fadeOutDuration != 0 || fadeInDuration != 0)
             {
-              float volume = 1;
-              if (fadeOutDuration != 0)
-              {
-                // Falls toward 0 as the end nears; e.g. 1 s left with a 2 s fade-out gives 0.5.
-                volume = Mathf.Min(volume, (endTime - Time.unscaledTime) / fadeOutDuration);
-              }
-                if (fadeInDuration != 0)
-                {
-                    volume = Mathf.Min(volume, (Time.unscaledTime - startTime) / fadeInDuration);
-                }
-                // Clamp01 keeps the base in [0,1] before the power, so a negative ramp past the
-                // end gives 0 instead of NaN.
-                volume = Mathf.Pow(Mathf.Clamp01(volume), setExponent) * maxVolume;
+                float volume = Mathf.Pow(fadeLevel(), setExponent) * maxVolume;
                 // Only values strictly below maxVolume are written, so at full level the source
                 // keeps the volume set in play.
                 if (volume < maxVolume) {
@@ -119,8 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Linear fade level in [0,1] at the current unscaled time: the smaller of the fade-in and
+        /// fade-out ramps, or 1 when neither is set.
+        /// </summary>
+        private float fadeLevel()
+        {
+            float level = 1;
+            if (fadeOutDuration != 0)
+            {
+                // Falls toward 0 as the end nears; e.g. 1 s left with a 2 s fade-out gives 0.5.
+                level = Mathf.Min(level, (endTime - Time.unscaledTime) / fadeOutDuration);
+            }
+            if (fadeInDuration != 0)
+            {
+                level = Mathf.Min(level, (Time.unscaledTime - startTime) / fadeInDuration);
+            }
+            // Clamp01 keeps the level in [0,1], so a negative ramp past the end gives 0 and the
+            // power in FixedUpdate never sees a negative base.
+            return Mathf.Clamp01(level);
+        }
+
+        /// <summary>
+        /// Marks the binding as playing and schedules finish after delay seconds under a new play
+        /// id; an earlier schedule that fires later sees a different id and does nothing.
+        /// </summary>
+        private void scheduleFinish(float delay)
+        {
+            playing = true;
+            var id = ++playId;
+            ASync.WithDelay(delay, () =>
+            {
+                if (playing && id == playId)
+                {
+                    finish();
+                }
+            });
+        }
+
         private void finish()
         {
+            playing = false;
             audioSource.clip = null;
             audioSource.Stop();
             release(this);
@@ -133,5 +176,35 @@
             audioSource.loop = false;
             fadeInDuration = fadeOutDuration = 0;
         }
+
+        /// <summary>
+        /// Ends the current sound early. With a fadeOut of zero or less the sound stops and is
+        /// released at once; otherwise it fades out over fadeOut seconds from its present level and
+        /// is released when the fade ends. Does nothing if no sound is playing or if the sound
+        /// already ends within fadeOut.
+        /// </summary>
+        public void stop(float fadeOut = 0)
+        {
+            if (!playing)
+            {
+                return;
+            }
+            var level = fadeLevel();
+            if (fadeOut <= 0 || level <= 0)
+            {
+                finish();
+                return;
+            }
+            var newEnd = Time.unscaledTime + fadeOut;
+            if (newEnd >= endTime)
+            {
+                return;
+            }
+            // Stretches the fade-out so the ramp starts at the present level: with level 0.5 and
+            // fadeOut 1 the duration becomes 2 s, so the ramp reads 0.5 now and 0 at the new end.
+            fadeOutDuration = fadeOut / level;
+            endTime = newEnd;
+            scheduleFinish(fadeOut + 0.1f);
+        }
     }
 }
